The new-view page always opens with the same default name in the name box. If the chosen parent already has a derived view with that name, a user who accepts the default only gets the warning to enter a different one.

When the parent view is set, the page should offer a default name that none of its derived views uses, ignoring case: the usual name if it is free, otherwise that name followed by a space and the lowest free number from 2. A name the user has entered must never be overwritten.

The name box gets its text once, when the controls are built, from the NEW_VIEW resource. At that point no parent view is known, so the default cannot take existing views into account. setParentView stores the parent in m_view and goes on to the type lists, and the name stays whatever it was. The page then proposes a name that its own check may refuse: canProceed compares the name without regard to case and shows a warning on a match. Anyone who creates a second view under the same parent with the default name runs into this.

The parent view is the missing information, so setParentView is the natural place to choose the name. I considered doing it in canProceed, by quietly changing a clashing name there, but that would alter something the user has already seen and perhaps typed. The warning is right for a typed name; only the page's own proposal needs to be better. The wizard already calls setParentView on this panel and later reads getViewName, so it needs no change.

For the search I start from the resource text and ask checkDerivedViews whether it is free. If it is not, I append a space and a number, starting at 2, until a free name turns up. Reusing checkDerivedViews matters more to me than a tight loop, because the proposal and the final check then follow one rule. The method expects a name that is already trimmed and lower-cased, so the search has to prepare each candidate that way. That expectation deserves a comment on checkDerivedViews, now that it gets a second caller.

Suppose the resource text is "New View" and the parent has one derived view called "new view". Today the box holds "New View", and proceeding with it brings up the warning. With the change, "new view" is found to be taken, "new view 2" is free, and the box shows "New View 2". If the parent has both "New View" and "new view 2", the result is "New View 3". If it has neither, the first candidate passes and the box shows "New View" exactly as now.

The delicate part is not overwriting the user's input. The control therefore remembers the last name it put into the box, in m_suggestedName, and replaces the text only while the box still holds precisely that. If someone types "Dev" and the parent is set again, "Dev" stays. A box the user has emptied also differs from the remembered name and stays empty. The one ambiguous case is a user who types exactly the suggested text; treating that as untouched seems harmless to me. Because every search begins again from the resource text, moving from a parent with a clash to one without returns an untouched box to the plain default.

I set the name right after m_view is stored, before the lists are rebuilt. It cannot come earlier, since checkDerivedViews reads the derived views from m_view. It should not come last either: selecting a type probably notifies the listener, and that listener should find the final name. Assigning the text from code does not raise the key events the wizard listens to, but the suggestion is as non-blank as the default it replaces, so whether the page counts as filled in should not change.

There is a cost. getDerivedViews is now called when the parent is set, once per candidate tried, so the example ending in "New View 3" asks three times. canProceed already depends on the same call, so it is nothing new to the page, but whether it can reach the server still has to be checked. With few clashes I expect it not to matter. The search ends because a parent has a finite number of derived views and every candidate is different. A view created by someone else in the meantime can still take the name, which is why the check in canProceed stays.

A test should use a parent with controllable derived view names and pin down the free default, a clash that differs only in case, two consecutive clashes, and a gap where the default and number 3 are taken and number 2 must be chosen. It should also set a parent twice, once with the box untouched and once after changing its text, to show that only the page's own proposal is replaced. Finally, each suggestion should pass checkDerivedViews in the form canProceed uses.

@@ -46,6 +46,11 @@
 		private ComboBox m_typeBox;
 		private TormeLinRichTextBox m_typeDescription;
 		private TormeLinRichTextBox m_name;
+		/// <summary>
+		/// The name this control last put into m_name. While m_name still holds exactly this text,
+		/// the user has not chosen a name and setParentView may replace it.
+		/// </summary>
+		private string m_suggestedName;
 		private TormeLinRichTextBox m_description;
 		private com.tormelin.View m_view;
 		private CheckBox m_advancedCheckBox;
@@ -166,7 +171,8 @@
 			
 			m_name = new TormeLinRichTextBox();
 			m_name.MaxLength = 254;
-			m_name.Text = Res.getString(ResIDs.NEW_VIEW);
+			m_suggestedName = Res.getString(ResIDs.NEW_VIEW);
+			m_name.Text = m_suggestedName;
 			m_name.Name = "m_name";
 			m_name.Location = new Point(0, 0);
 			m_name.Size = new Size(80, 20);
@@ -290,9 +296,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Rebuilds both type lists for the given parent view and suggests a view name that none of
+		/// its derived views uses. A name the user has entered is left as it is.
+		/// </summary>
 		public virtual void setParentView(com.tormelin.View view)
 		{
 			m_view = view;
+			// Done before the selection below, so that m_typeListener already sees the new name.
+			if (m_name.Text.Equals(m_suggestedName))
+			{
+				m_suggestedName = findFreeViewName();
+				m_name.Text = m_suggestedName;
+			}
+
 			// Both lists are rebuilt from scratch for each parent. For example, a reference view
 			// that is a tip and not read-only gets REFERENCE and READ_ONLY here and no advanced
 			// types.
@@ -400,6 +417,24 @@
 				return false;
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the default view name or, when a derived view of the parent already has it, the
+		/// default name followed by the lowest number from 2 upwards that gives an unused name.
+		/// </summary>
+		private string findFreeViewName()
+		{
+			string defaultName = Res.getString(ResIDs.NEW_VIEW);
+			string candidate = defaultName;
+			int suffix = 2;
+			// Trimmed and lower-cased as in canProceed, so that a suggestion passes the check there.
+			while (!checkDerivedViews(candidate.Trim().ToLower()))
+			{
+				candidate = defaultName + ONE_SPACE_STRING + suffix;
+				suffix++;
+			}
+			return candidate;
 		}
 
 		public override bool canProceed()
@@ -419,6 +454,10 @@
 			return flag;
 		}
 
+		/// <summary>
+		/// Returns false when a derived view of the parent already has the given name. The caller
+		/// passes the name trimmed and in lower case.
+		/// </summary>
 		public virtual bool checkDerivedViews(string name)
 		{
 			com.tormelin.View[] views = m_view.getDerivedViews();
